Grading a dictated sentence is strictly case-sensitive today. A learner who types "hello, tom." for the clause "Hello, Tom." scores 0%. Both words are shown struck through in red, and the answers are shown as missing, even though every word was heard and spelled correctly. Capitalisation is rarely what a dictation exercise is meant to test.

The host form should be able to switch the control to accept words that differ only in letter case, and count them as right. The slip should still be visible in the feedback, and the score should say when case was ignored. The default stays as it is now.

Grading works by walking the clause tokens in order. For each one, GetIdx searches the input tokens from the current start position. It compares with strAry[i].Equals(strTxt), which is an ordinal, case-sensitive comparison. So "hello" never matches "Hello". When a clause word finds no equal token, it is shown as a missing answer. The unmatched input word is appended later in red with a strikeout, either before the next match or in the trailing loop. That is why a sentence-initial capital, or a proper noun typed in lower case, costs the learner the whole word.

I want a public boolean property on the control, off by default, that the host form can set before or after calling Start. Defaulting it to false keeps the existing Start call in the dictation form behaving exactly as it does now. Only a caller that opts in sees the difference. I considered lowering both strings in PreDeal instead. That would also change what the learner sees, because every token in the feedback box would come out in lower case, and it would remove any chance of showing the capitalisation slip. The right place for the change is the comparison itself. GetIdx picks StringComparison.OrdinalIgnoreCase when the property is set and StringComparison.Ordinal otherwise, and calls string.Equals with it. With the property off, the behaviour is identical to today's instance Equals.

A lenient match should not look exactly like a perfect one. Otherwise the learner never learns that "tom" needed a capital. In the match branch of JudgeInput, I compare the matched input token with the clause word ordinally. Without the option, GetIdx only returns exact matches, so this flag is always false there and the green colouring stays. With the option and a case-only difference, the token still counts toward iRightCount and the score. Its selection colour, though, becomes DarkOrange instead of Green. strWord is still the clause token at that point, because only the else branch reassigns it. Punctuation tokens are single characters from Pattern, so they always compare equal and never turn orange.

JudgeInput also builds an HTML string that mirrors the rich-text styling. Cmt does not use it today, but it should not drift from the box. I add a small helper next to GetIdx that wraps a word in an orange span, in the same shape as GetRightHtml. The match branch uses it whenever the case-only flag is set.

The score label in Cmt currently reads "正确率:" plus the rounded percentage plus "%". When case is ignored, I append "(不区分大小写)". A 100% reached through lenient grading then cannot be mistaken for a strict 100%. The 25-point label spans nearly the whole panel width, so the extra text fits. With the option off, the text is unchanged, and the existing comment's example of 66.7% still holds.

Here is the example of clause "Hello, Tom." and input "hello, tom.". Both tokenise to four tokens: a word, ",", a word, ".". Today "Hello" finds nothing and is shown as an answer. "," matches at input index 1, so "hello" is written red and struck out first. "Tom" finds nothing. "." matches at index 3, after "tom" is struck out. Only "Hello" and "Tom" count, so the result is 0 of 2 and the label shows "正确率:0%". With the option on, "Hello" matches index 0 in orange, "," matches in green, "Tom" matches index 2 in orange, and "." matches in green. The result is 2 of 2, shown as "正确率:100%(不区分大小写)".

Edge cases stay as they are. Word order is still enforced, because iStartIdx still moves past each match. An empty clause still returns before any comparison. A clause with only punctuation still leaves dRate at 0. Ignoring case with OrdinalIgnoreCase rather than the current culture avoids culture-specific surprises, such as the Turkish dotted i. It also matches the ordinal nature of today's comparison.

A test should check several things. With the option off, "hello" against "Hello" still scores 0. With it on, it scores 100%, and the matched token is coloured DarkOrange rather than Green. Exact matches stay Green in both modes. The score text gains the suffix only when the option is on. A case-differing word that appears out of order is still treated as extra input and struck through.

@@ -64,6 +64,12 @@
         /// this text literally.
         /// </summary>
         string Pattern = "[.\\?!,:;\\-\\(\\)\\[\\]']|\"";
+        /// <summary>
+        /// When true, a typed word that differs from the clause word only in letter case counts
+        /// as right; it is then shown in orange instead of green, and the score says that case
+        /// was ignored. Off by default, so grading stays case-sensitive unless a caller sets it.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
 
 
         public CtrlRemClause()
@@ -221,6 +227,10 @@
                 lbl.Font = new Font("宋体", 25f, FontStyle.Bold, GraphicsUnit.Point, (byte)134);
                 // Example: 2 of 3 words right gives dRate 0.6667, shown as 66.7%.
                 lbl.Text = "正确率:" + (Math.Round(dRate * 100, 1)) + "%";
+                if (IgnoreCase)
+                {
+                    lbl.Text += "(不区分大小写)";
+                }
                 panel1.Controls.Add(lbl);
             }
         }
@@ -478,14 +488,17 @@
 
                     }
 
-                    strAllHtml = strAllHtml + (bPunctuation ? "" : " ") + GetRightHtml(aryInput[iIdx]);
+                    // With IgnoreCase set, a match can still differ in capitalisation from the
+                    // clause word; it scores as right but is shown in orange so the slip is seen.
+                    bool bCaseOnly = !aryInput[iIdx].Equals(strWord);
+                    strAllHtml = strAllHtml + (bPunctuation ? "" : " ") + (bCaseOnly ? GetCaseHtml(aryInput[iIdx]) : GetRightHtml(aryInput[iIdx]));
                     ResetRichTextStyle(rtb);
                     strText = aryInput[iIdx];
                     iWordLen = strText.Length;
                     strText = (bPunctuation ? "" : " ") + strText;
                     rtb.AppendText(strText);
                     rtb.Select(rtb.TextLength - iWordLen, iWordLen);
-                    rtb.SelectionColor = Color.Green;
+                    rtb.SelectionColor = bCaseOnly ? Color.DarkOrange : Color.Green;
                     // Moving past the match means later clause tokens can match only later input
                     // tokens, so word order is kept.
                     iStartIdx = iIdx + 1;
@@ -589,22 +602,32 @@
 
 
         /// <summary>
-        /// Linear search from iStartIdx using ordinal, case-sensitive equality. It returns -1 when
-        /// no equal token exists at or after that index, including when iStartIdx is already past
-        /// the end.
+        /// Linear search from iStartIdx using ordinal equality, ignoring case when IgnoreCase is
+        /// set and case-sensitive otherwise. It returns -1 when no equal token exists at or after
+        /// that index, including when iStartIdx is already past the end.
         /// </summary>
         int GetIdx(string strTxt, int iStartIdx, string[] strAry)
         {
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             int iResult = -1;
             for (int i = iStartIdx; i < strAry.Length; i++)
             {
-                if (strAry[i].Equals(strTxt))
+                if (string.Equals(strAry[i], strTxt, comparison))
                 {
                     iResult = i;
                     break;
                 }
             }
             return iResult;
+        }
+
+        /// <summary>
+        /// HTML counterpart of the orange rich-text style for words that match only because case
+        /// is ignored.
+        /// </summary>
+        string GetCaseHtml(string strWord)
+        {
+            return "<span style=\"" + "color:DarkOrange;size:15px;" + "\">" + strWord + "</span>";
         }
 
         string PreDeal(string strTxt)
